The chassis lists for the treatment section, for chassis not assigned to any agency, and for the chassis of one agency always come back whole. A screen that only works on one sub-family or one unit has to fetch everything and discard most of it itself. Callers should be able to ask each of these three lists for a given sub-family, a given unit, or both together. Leaving either out, or giving it empty, must not restrict the list on that point. Existing calls must compile unchanged and return what they return today, in the same order.

The three lists in question each settle their own filter, and none of them lets the caller add to it. GetAllChassisOfDbForTreatmentSection takes only a connection and hands ChassisDao.GetByParams a null where the filter entries go. GetAllChassisNotAffectedOfDbWithParcPropertiesVRN puts one entry in its dictionary, the enterprise column with DBNull.Value. GetAllChassisOfEnterpriseOfDbWithParcPropertiesVRN puts one entry under the same column, with the idEnterprise it receives. A caller who wants one sub-family has no argument to say so.

The need is visible in the treatment list itself: its properties to load end with Chassis.ID_SubFamilyFullStr and Chassis.ID_UnitFullStr. The rows therefore arrive carrying both ids, which suggests that somebody sorts or groups on them afterwards. Narrowing on the same two columns before the rows are fetched is the natural counterpart, and it spares the transfer of chassis that the caller throws away.

I let the DAO do the narrowing, through the dictionary these methods already use or can pass. The enterprise list shows the convention: the key is the column text, the value is the id wanted. Adding an entry under Chassis.ID_SubFamilyFullStr and another under Chassis.ID_UnitFullStr follows that convention exactly. Filtering with Where on the returned list would also give the right rows, but it would still load every chassis first, which is half of the complaint.

Going through the dictionary rests on one assumption that I want confirmed. The two agency lists will now send two or three entries together, and the result is only right if GetByParams requires all of them at once. A dictionary of filters that is joined any other way would be surprising, so this is probably so, but it still has to be checked in the DAO. A combined case in the tests settles it for good.

For the signatures I choose two optional parameters at the end, idSubFamily and idUnit, both null by default. A separate method for each combination would multiply names that are already very long, and the three bodies would have to be repeated. The service layer calls the first two lists with just the connection string, and the enterprise list with the connection string and the agency id. Those calls bind to the extended methods without being touched. Since optional values are filled in at compile time, assemblies that use this one do have to be rebuilt along with it.

The rule for an absent id is the same in all three lists, so I write it once, in a private AddSubFamilyAndUnitFilters. It adds an entry only when the id is neither null nor empty. I treat an empty string as no restriction because an unselected choice in a form easily arrives that way, and searching for a chassis whose sub-family is the empty string is hardly ever what is meant. An id made only of spaces is still taken as an id and passed on as it is.

The treatment list needs a little more care than the other two, because today it passes null rather than an empty dictionary. I keep that exactly: when the helper has added nothing, Count is 0 and the call still passes null. Existing callers then reach the DAO with the same arguments as before, and I do not have to argue that null and an empty dictionary mean the same thing to it. The sort clause on VRN stays the last argument, so a narrowed list is ordered like the full one.

Take the enterprise list with idEnterprise "E1" and three chassis of that agency: A in sub-family "SF2", B in "SF3", and C with no sub-family. At present the dictionary holds the single entry for "E1", the DAO is asked for all three, and the caller picks out A. With idSubFamily "SF2" the dictionary holds the agency entry and the sub-family entry, and only A is asked for. With "SF2" left out, there is again one entry and all three come back.

The treatment list behaves the same way from a different start. Called with only a connection, it passes null today and passes null afterwards. Called with idUnit "U1" and no sub-family, it passes one entry, the unit column with "U1". Called with an empty string for both, it falls back to null, so it returns the whole list and not an empty one.

Chassis that have no sub-family deserve a word. They appear in the unrestricted lists and drop out as soon as a sub-family is given, as C does above, since they do not match it. I do not offer a way to ask for chassis without a sub-family or without a unit. The unassigned list does express that idea for the agency, with DBNull.Value, but nobody asks for it here, and it would need a value distinct from null to mean it.

The parameter order in the enterprise list matters, because all three ids are strings and the compiler cannot catch a swap. The agency id stays second, where callers already put it, and the two new ones follow in the same order as in the other lists. Callers who want only a unit can name the argument, and the parameter comments say what leaving one out does. Exposing the choice through the service is a separate step, since its own methods would have to accept the ids first.

A test should pin down the compatible side first: each list called as today returns the same chassis, and the treatment list keeps its VRN order. Then each list is called with a sub-family alone, a unit alone, and both, against data where some chassis match only one of the two. The unassigned list needs a chassis of the right sub-family that belongs to an agency, and it must stay out. Finally, empty strings must give the same result as omitted arguments.

@@ -227,6 +227,21 @@
         #region Getter
 
         /// <summary>
+        /// Adds to dicFilter the entries that keep only the given sub-family and the given unit.
+        /// A null or empty id adds no entry, so the list is not restricted on that column. When
+        /// both ids are given, a chassis has to match both.
+        /// </summary>
+        private void AddSubFamilyAndUnitFilters(Dictionary<string, object> dicFilter, string idSubFamily, string idUnit)
+        {
+            // Same form as the enterprise-id filter: the key is the column, the value is the id.
+            if (!string.IsNullOrEmpty(idSubFamily))
+            { dicFilter.Add(Chassis.ID_SubFamilyFullStr, idSubFamily); }
+
+            if (!string.IsNullOrEmpty(idUnit))
+            { dicFilter.Add(Chassis.ID_UnitFullStr, idUnit); }
+        }
+
+        /// <summary>
         /// Copies the fields the light query did not load from refChassis onto targetChassis.
         /// Fields not listed here, such as Code, VRN and OdometerKm, keep the target's values.
         /// Negative amounts are stored as 0; for example, WarrantyKm = -5 becomes 0.
@@ -525,8 +540,12 @@
         /// En backlog: Obtient la liste des chassis de la bd (ordre par immatriculation), sans objets inclus,  recupéré du parc avec plusieurs propriétés.
         /// </summary>
         /// <param name="appConn"></param>
-        /// <returns></returns>
-        public List<Chassis> GetAllChassisOfDbForTreatmentSection(AppConnectionString appConn)
+        /// <param name="idSubFamily">Sub-family to keep. Null or empty: every sub-family.</param>
+        /// <param name="idUnit">Unit to keep. Null or empty: every unit.</param>
+        /// <returns></returns>
+        public List<Chassis> GetAllChassisOfDbForTreatmentSection(AppConnectionString appConn,
+                                                                  string idSubFamily = null,
+                                                                  string idUnit = null)
         {
             // Loads the same fields as the previous method, minus owner name and vignette, ordered
             // by VRN through the DAO.
@@ -535,7 +554,13 @@
                                                                            Chassis.ID_SubFamilyFullStr, Chassis.ID_UnitFullStr };
             List<string> lstOrderBy = new List<string> { Chassis.VRNFullStr + " asc" };
 
-            return ChassisDao.GetByParams<Chassis>(appConn, lstChassisPropertiesToLoad, null, null, null, lstOrderBy);
+            Dictionary<string, object> dicAdditionnalFormatString = new Dictionary<string, object>();
+            AddSubFamilyAndUnitFilters(dicAdditionnalFormatString, idSubFamily, idUnit);
+
+            // Without any id, the DAO receives null and loads every chassis.
+            return ChassisDao.GetByParams<Chassis>(appConn, lstChassisPropertiesToLoad, null,
+                                                          (dicAdditionnalFormatString.Count > 0) ? dicAdditionnalFormatString : null,
+                                                          null, lstOrderBy);
         }
 
         /// <summary>
@@ -543,8 +568,12 @@
         /// En backlog: Obtient la liste des chassis non affectés à une agence de la bd, sans objets inclus,  recupéré du parc avec plusieurs propriétés.
         /// </summary>
         /// <param name="appConn"></param>
-        /// <returns></returns>
-        public List<Chassis> GetAllChassisNotAffectedOfDbWithParcPropertiesVRN(AppConnectionString appConn)
+        /// <param name="idSubFamily">Sub-family to keep. Null or empty: every sub-family.</param>
+        /// <param name="idUnit">Unit to keep. Null or empty: every unit.</param>
+        /// <returns></returns>
+        public List<Chassis> GetAllChassisNotAffectedOfDbWithParcPropertiesVRN(AppConnectionString appConn,
+                                                                               string idSubFamily = null,
+                                                                               string idUnit = null)
         {
             List<string> lstChassisPropertiesToLoad = new List<string>() { Chassis.PrimaryKeyWithTableName, Chassis.VRNFullStr, Chassis.IdentifiantParcFullStr,
                                                                        Chassis.ID_FE_EnterpriseFullStr,
@@ -556,6 +585,9 @@
             // requested.
             dicAdditionnalFormatString.Add(Chassis.ID_FE_EnterpriseFullStr, DBNull.Value);
 
+            // The optional ids narrow the unassigned chassis further.
+            AddSubFamilyAndUnitFilters(dicAdditionnalFormatString, idSubFamily, idUnit);
+
             return ChassisDao.GetByParams<Chassis>(appConn, lstChassisPropertiesToLoad, null,
                                                           dicAdditionnalFormatString, null, null);
         }
@@ -564,8 +596,13 @@
         /// Methode specifique: Les véhicules affectés à une agence
         /// </summary>
         /// <param name="appConn"></param>
-        /// <returns></returns>
-        public List<Chassis> GetAllChassisOfEnterpriseOfDbWithParcPropertiesVRN(AppConnectionString appConn, string idEnterprise)
+        /// <param name="idSubFamily">Sub-family to keep. Null or empty: every sub-family.</param>
+        /// <param name="idUnit">Unit to keep. Null or empty: every unit.</param>
+        /// <returns></returns>
+        public List<Chassis> GetAllChassisOfEnterpriseOfDbWithParcPropertiesVRN(AppConnectionString appConn,
+                                                                                string idEnterprise,
+                                                                                string idSubFamily = null,
+                                                                                string idUnit = null)
         {
             List<string> lstChassisPropertiesToLoad = new List<string>() { Chassis.PrimaryKeyWithTableName, Chassis.VRNFullStr, Chassis.IdentifiantParcFullStr,
                                                                        Chassis.ID_FE_EnterpriseFullStr,
@@ -576,6 +613,9 @@
             // result is returned without sorting.
             dicAdditionnalFormatString.Add(Chassis.ID_FE_EnterpriseFullStr, idEnterprise);
 
+            // The optional ids narrow the chassis of this enterprise further.
+            AddSubFamilyAndUnitFilters(dicAdditionnalFormatString, idSubFamily, idUnit);
+
             return ChassisDao.GetByParams<Chassis>(appConn, lstChassisPropertiesToLoad, null,
                                                           dicAdditionnalFormatString, null, null);
         }
